ClientRegistrationResponseConverter accepts caller-supplied success and error converters, yet which responses reach them is fixed: only 400 and 401 go to the error converter, and only 200 and 201 to the success converter. A registration server that answers, say, 403 with a registration error body always ends in NotSupportedException, even when the supplied error converter could read it. Whoever constructs the converter should be able to decide which responses each converter receives, and to build on the standard choice rather than restate it. Existing ways of constructing it must keep today's behaviour, including the exception for unmatched responses.

The class is a dispatcher. Its Convert method looks at the status code, hands the response to one of two converters, and throws NotSupportedException when the code is in neither set. Both converters can be injected through the constructor, so the parsing is open to replacement. The sets are not: BadRequest and Unauthorized, then OK and Created, are written straight into the if conditions.

That makes the injection only half useful. If I pass an error converter that understands a 403 reply, Convert never calls it for one, because 403 fails both conditions and falls to the last branch. A way round it today is to derive from the class and override Convert, which means writing a subclass to change one condition.

The obvious shortcut is to add more codes to the built-in conditions, and I reject it. The comment at the top of Convert says each converter checks the code again on its own, so the sets must stay within what each accepts. Widening them for everybody would send the standard converters responses they probably refuse, and would swap one exception for another. The choice belongs with whoever supplies the converters, since only that caller knows what they accept.

So I take two conditions on construction, one per converter, each a Func from HttpResponse to bool. I considered a collection of status codes, but the present code compares codes with object.Equals and tells me little about their type, and a list could express nothing beyond the code. A condition over the whole response leaves the comparison to the caller and could equally look at something other than the status. Protected virtual methods would also work, but they would force a subclass on someone who already passes converters as arguments. The conditions are still held in protected virtual properties, matching how the converters are held.

A supplied condition replaces the standard one instead of adding to it. An additive rule would be shorter for the 403 case, but it would make it impossible to take a code away from the error converter or move it to the other. The cost is that a caller who forgets 400 loses it, so I expose the standard conditions as public static methods, IsDefaultError and IsDefaultSuccess. Extending the standard choice is then an "or" between IsDefaultError and the extra test, and the four codes are written down in one place only.

Take a 403 response and an error converter that can parse it. Under the present lines Convert throws NotSupportedException with the status code in its text, whatever converter was passed. With an errorCondition that accepts everything IsDefaultError accepts plus 403, ErrorCondition returns true and the response goes to ErrorResponseConverter. For a 201 response on an instance built from just the two converters, the present code skips the error branch and uses the success converter. The new code gets false from IsDefaultError and true from IsDefaultSuccess, and ends at the same converter.

Two caller-supplied conditions can overlap, which the fixed sets never could. The error condition is tested first, as the error branch is today, and I state that in the documentation so the outcome is defined: a response that meets both is treated as an error. If it meets neither, the same exception with the same text is thrown. The warning about converters rechecking the status still matters, so it stays in the comment, now addressed to whoever writes a condition.

The two-converter constructor keeps its signature and parameter names and passes the standard conditions on to the new four-argument one. The null checks for the converters move there in the same order, so a null success converter is still reported before a null error converter, with the same parameter names. The conditions get the same check, because a missing one would otherwise surface only during a conversion. The comments inside Convert that speak of particular codes would become false for custom conditions, so that knowledge moves to the two static methods.

Tests should pin the standard routing for 200, 201, 400 and 401 with two stub converters, and the exception for 403 and 500. With custom conditions they should show 403 reaching the error stub while 400 still does, a response that meets both conditions going to the error stub, and one that meets neither still throwing. A null for each condition should raise ArgumentNullException naming that parameter.

@@ -11,6 +11,9 @@
 	/// Implements a component able to convert an instance of type <see cref="HttpResponse"/> 
 	/// into an object of type <see cref="ClientRegistrationResponse"/>.
 	/// </summary>
+	/// <remarks>
+	/// Two conditions, which can be supplied on construction, decide whether a response goes to the success or the error converter.
+	/// </remarks>
 	public class ClientRegistrationResponseConverter : BaseConverter<HttpResponse, ClientRegistrationResponse>
 	{
 		/// <summary>
@@ -22,6 +25,16 @@
 		/// Gets the converter that can parse a message in response to an unsuccessful client registration request.
 		/// </summary>
 		protected virtual IConverter<HttpResponse, ClientRegistrationErrorResponse> ErrorResponseConverter { get; }
+
+		/// <summary>
+		/// Gets the condition under which a response is given to <see cref="SuccessResponseConverter"/>.
+		/// </summary>
+		protected virtual Func<HttpResponse, bool> SuccessCondition { get; }
+
+		/// <summary>
+		/// Gets the condition under which a response is given to <see cref="ErrorResponseConverter"/>. It is tested first.
+		/// </summary>
+		protected virtual Func<HttpResponse, bool> ErrorCondition { get; }
 
 		/// <summary>
 		/// Initializes a provider of <see cref="ClientRegistrationResponseConverter"/> with the provided
@@ -36,9 +49,30 @@
 		public ClientRegistrationResponseConverter(
 			IConverter<HttpResponse, ClientRegistrationSuccessResponse> successResponseConverter,
 			IConverter<HttpResponse, ClientRegistrationErrorResponse> errorResponseConverter)
+			: this(successResponseConverter, errorResponseConverter, IsDefaultSuccess, IsDefaultError)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a provider of <see cref="ClientRegistrationResponseConverter"/> with the provided
+		///		converters and the conditions that decide which responses each of them is given.
+		/// </summary>
+		/// <param name="successResponseConverter">The converter for responses that meet the success condition.</param>
+		/// <param name="errorResponseConverter">The converter for responses that meet the error condition.</param>
+		/// <param name="successCondition">The success condition, used in place of <see cref="IsDefaultSuccess"/>.</param>
+		/// <param name="errorCondition">
+		///		The error condition, used in place of <see cref="IsDefaultError"/>. It wins when both conditions are met.
+		/// </param>
+		public ClientRegistrationResponseConverter(
+			IConverter<HttpResponse, ClientRegistrationSuccessResponse> successResponseConverter,
+			IConverter<HttpResponse, ClientRegistrationErrorResponse> errorResponseConverter,
+			Func<HttpResponse, bool> successCondition,
+			Func<HttpResponse, bool> errorCondition)
 		{
 			SuccessResponseConverter = successResponseConverter ?? throw new ArgumentNullException(nameof(successResponseConverter));
 			ErrorResponseConverter = errorResponseConverter ?? throw new ArgumentNullException(nameof(errorResponseConverter));
+			SuccessCondition = successCondition ?? throw new ArgumentNullException(nameof(successCondition));
+			ErrorCondition = errorCondition ?? throw new ArgumentNullException(nameof(errorCondition));
 		}
 
 		/// <summary>
@@ -52,29 +86,43 @@
 		}
 
 		/// <summary>
+		/// The standard success condition: 200 and 201 are both taken as a successful registration.
+		/// </summary>
+		public static bool IsDefaultSuccess(HttpResponse source)
+		{
+			return object.Equals(source.StatusCode, StatusCodes.OK) || object.Equals(source.StatusCode, StatusCodes.Created);
+		}
+
+		/// <summary>
+		/// The standard error condition: 400 and 401 are error replies. Their body is parsed as a
+		/// registration error, not as the OAuth2 error form.
+		/// </summary>
+		public static bool IsDefaultError(HttpResponse source)
+		{
+			return object.Equals(source.StatusCode, StatusCodes.BadRequest) || object.Equals(source.StatusCode, StatusCodes.Unauthorized);
+		}
+
+		/// <summary>
 		/// Method implementing the actual <see cref="IConverter{TSource, TTarget}"/> conversion operation.
 		/// </summary>
 		/// <param name="source">Is the object from which an object of type <see cref="ClientRegistrationResponse"/> is derived.</param>
 		/// <returns>An object of type <see cref="ClientRegistrationResponse"/>.</returns>
 		protected override ClientRegistrationResponse Convert(HttpResponse source)
 		{
-			// The status code picks the converter. Each converter checks the code again on its
-			// own, so the sets here must stay within what each one accepts.
-			if (object.Equals(source.StatusCode, StatusCodes.BadRequest) || object.Equals(source.StatusCode, StatusCodes.Unauthorized))
+			// The conditions pick the converter, the error one first. A converter may check the
+			// status code again on its own, so each condition must stay within what its converter accepts.
+			if (this.ErrorCondition(source))
 			{
-				// 400 and 401 are error replies. Their body is parsed as a registration error, not
-				// as the OAuth2 error form.
 				return this.ErrorResponseConverter.Convert(source);
 			}
-			else if (object.Equals(source.StatusCode, StatusCodes.OK) || object.Equals(source.StatusCode, StatusCodes.Created))
+			else if (this.SuccessCondition(source))
 			{
-				// 200 and 201 are both taken as a successful registration.
 				return this.SuccessResponseConverter.Convert(source);
 			}
 			else
 			{
-				// Any other status, such as a redirect or a 5xx, is not turned into a result, and
-				// the caller sees this exception.
+				// A response that meets neither condition is not turned into a result, and the
+				// caller sees this exception.
 				throw new NotSupportedException($"Response status code {source.StatusCode} not supported.");
 			}
 		}
